Code working with Bible reference points often needs to know whether two points share a book, chapter or verse, or needs the chapter a point belongs to as a value. Today the type can only compare all the way down to the verse part, so callers must pick fields themselves and repeat the rule that plain and lettered number chapters form one sequence. Points should be comparable, matchable and reducible at a chosen depth from book to part, and an undefined depth should be rejected. Existing equality, hashing and ordering must give exactly the results they give now.

The comparison I start from has one depth only. It subtracts books, then handles the chapter in one of two ways, then goes through verse, addition and part, and it returns the first difference it meets. That suits sorting and exact equality, but there is no way to stop early. Two verses of one chapter come out as different, and nothing in the answer says that the difference arises below the chapter.

A caller could read Book and Chapter and compare those directly, but that is the wrong answer for this type. When both sides are Number or NumberLetter, the chapter letter takes part in the comparison and the difference in type does not. In every other pairing the type counts and the letter is ignored. Anyone writing a same-chapter check by hand has to know both halves of that rule, and the most natural shortcut, comparing Book and Chapter, drops the letter.

The program does work at these intermediate depths. I know that callers build a chapter-level point by passing zeros for verse, addition and part, that they test a point against the start and end of a range with CompareTo, and that they compare Verse on its own before looking at VerseAddition. So the need for a depth is probably real rather than decorative, and the rule for it belongs next to the full comparison.

I want one ordered enum, BibleReferencePointPrecision, running from Book through Chapter, Verse and Addition to Part. A set of separate methods such as a same-book, a same-chapter and a same-verse check would cover equality but not ordering, and each would need its own sibling for reduction. Flags would be worse, since comparing verse while skipping chapter has no sensible meaning here. A single coarse-to-fine scale says exactly what is allowed.

The central piece is an overload of CompareTo that takes the precision. After each level it returns if there is a difference, or if that level is the one requested. The existing CompareTo simply asks for Part. This keeps a single implementation of the order, so the coarse answers cannot drift from the full one. The alternative of leaving the old body alone and writing a second one beside it would duplicate the chapter rule inside the very type that ought to own it.

The chapter rule moves into a private CompareChapter, with the same two cases. For two numbered chapters it returns the chapter difference, or the letter difference if the chapters agree. Otherwise it returns the type difference, or the chapter difference if the types agree. I keep the plain subtractions rather than normalising to minus one, zero and one, because the present method returns actual differences and there is no reason to alter even the magnitudes a caller receives.

Take book 1, Number, chapter 4, letter 0, verse 7 against the same chapter at verse 12, with no addition or part. The present comparison passes the book and chapter levels with zero and returns 7 minus 12, which is -5. The new parameterless path also returns -5, and so does a request for Verse. A request for Chapter stops after the chapter result of zero and returns 0, so Matches at Chapter is true for this pair, while at Verse it is false.

The second case worth working through is NumberLetter chapter 4 with letter 2, verse 3, against Number chapter 4 with letter 0, verse 9, in the same book. Today the numbered branch finds equal chapters and returns the letter difference, 2. The new lines return 2 at Chapter precision and at everything finer, so these are correctly two different chapters. Only a request for Book yields 0. A hand-written check on Book and Chapter alone would have called them the same chapter.

Comparison alone does not help someone who wants to group points, for instance with a chapter as a dictionary key. TruncateTo covers that by giving a point with the finer fields zeroed. I do it on a copy of the struct and clear the private fields directly, rather than sending everything back through the full constructor, because the chapter fields should be carried over exactly as they are stored, without any second validation or clamping.

Book precision needs a separate decision, because clearing only verse, addition and part would leave the chapter behind. I use the constructor that takes just a book, so the whole-book value is the one the type already has, with the Special chapter type and chapter 0. That makes it a key for the book and not necessarily its lowest point in sort order, because the chapter type takes part in the comparison. I state this in the comment so that nobody uses it as the lower bound of a range.

The property that ties the two operations together is that two points match at a precision exactly when their truncated values are equal. At Chapter, truncation keeps type, chapter and letter, so the chapter comparison sees the same inputs and the zeroed verse fields always tie. At Book, both sides get the same type and chapter, leaving only the book to differ. In the verse example above, both points reduce to verse 0 of chapter 4 and are equal.

Hashing has to respect the same grouping of numbered chapters. GetHashCode currently maps NumberLetter to Number with its own test. I point it at the small IsNumbered helper that CompareChapter also uses, so there is one definition of which types belong together. For NumberLetter the outcome is Number as before, for Number it is Number again, and the other types still contribute their stored byte. The hash input is therefore unchanged, and truncated points work as keys without any further work.

An enum argument can hold any integer through a cast, and an undefined value would otherwise quietly behave like some neighbouring depth. CheckPrecision rejects anything outside Book to Part with ArgumentOutOfRangeException, the exception the type already uses for an undefined chapter type. It runs before any comparison, so the error does not depend on whether the two books happen to differ. Matches gets the check through CompareTo, and TruncateTo calls it directly.

A test should pin the existing order first: the -5 and 2 above, and a pair of different chapter types where only the letter differs in neither result. Then it should check that Matches agrees with equality of the truncated values at all five precisions, including a NumberLetter against a Number with the same letter, which are equal today and have to stay so. It should also confirm that truncating to Part returns an equal point, that truncating twice changes nothing more, and that an undefined precision throws from all three entry points.

@@ -3,7 +3,8 @@
  * and verse, plus 16-bit addition and part. The main constructor and every setter clamp integers
  * to the field width instead of throwing, and only the chapter type is validated. Equality and
  * ordering rest on CompareTo, which treats Number and NumberLetter chapters as one ordered
- * sequence.
+ * sequence. Points can also be compared at, or reduced to, a coarser precision such as the
+ * whole chapter, and that follows the same rules.
  */
 using System;
 using System.IO;
@@ -13,6 +14,24 @@
 
 namespace Sytato.DataTypes.Bible
 {
+	/// <summary>
+	/// How deep a comparison or reduction of reference points goes. The values are ordered from
+	/// coarse to fine, and each one includes all the levels before it.
+	/// </summary>
+	public enum BibleReferencePointPrecision
+	{
+		/// <summary>Only the book.</summary>
+		Book = 0,
+		/// <summary>The book and the chapter with its type and letter.</summary>
+		Chapter = 1,
+		/// <summary>Everything down to the verse number.</summary>
+		Verse = 2,
+		/// <summary>Everything down to the verse addition.</summary>
+		Addition = 3,
+		/// <summary>The complete reference point.</summary>
+		Part = 4
+	}
+
 	/// <summary>
 	/// LayoutKind.Auto lets the runtime reorder the fields, so the struct has no fixed memory
 	/// layout.
@@ -56,7 +75,7 @@
 		{
 			// NumberLetter is hashed as Number and the chapter letter is left out, so values that
 			// CompareTo calls equal also hash the same.
-			Int32 nChapterType = ChapterType == BibleReferenceChapter.NumberLetter ? (Int32)BibleReferenceChapter.Number : m_nChapterType;
+			Int32 nChapterType = IsNumbered(ChapterType) ? (Int32)BibleReferenceChapter.Number : m_nChapterType;
 			return HashCodeUtility.CombineHashCodes(new Int32[] { m_nBook, nChapterType, m_nChapter, m_nVerse, m_nVerseAddition, m_nVersePart });
 		}
 
@@ -70,6 +89,15 @@
 			return CompareTo(other) == 0;
 		}
 
+		/// <summary>
+		/// Tells whether both points agree down to the given precision, e.g. two verses of one
+		/// chapter match at Chapter but not at Verse.
+		/// </summary>
+		public Boolean Matches(BibleReferencePointData other, BibleReferencePointPrecision precision)
+		{
+			return CompareTo(other, precision) == 0;
+		}
+
 		public static Boolean operator ==(BibleReferencePointData left, BibleReferencePointData right)
 		{
 			return left.Equals(right);
@@ -81,56 +109,57 @@
 		}
 
 		/// <summary>
-		/// Compares book first. Number and NumberLetter then compare chapter and letter, e.g.
-		/// chapter 4 letter 2 sorts after chapter 4 letter 0 and before chapter 5. Other type pairs
-		/// compare chapter type and chapter, ignoring the letter, and ties fall through to verse,
-		/// addition and part.
+		/// Compares the complete points: book, chapter, verse, addition and part.
 		/// </summary>
 		public Int32 CompareTo(BibleReferencePointData other)
 		{
+			return CompareTo(other, BibleReferencePointPrecision.Part);
+		}
+
+		/// <summary>
+		/// Compares level by level and stops after the given precision, so points that differ only
+		/// in finer levels compare as 0. An undefined precision throws.
+		/// </summary>
+		public Int32 CompareTo(BibleReferencePointData other, BibleReferencePointPrecision precision)
+		{
+			CheckPrecision(precision);
 			Int32 nResult = Book - other.Book;
-			if ( nResult != 0 )
+			if ( nResult != 0 || precision == BibleReferencePointPrecision.Book )
 			{
 				return nResult;
 			}
-			else if ( ( ChapterType == BibleReferenceChapter.Number || ChapterType == BibleReferenceChapter.NumberLetter ) &&
-				( other.ChapterType == BibleReferenceChapter.Number || other.ChapterType == BibleReferenceChapter.NumberLetter ) )
-			{
-				nResult = Chapter - other.Chapter;
-				if ( nResult != 0 )
-				{
-					return nResult;
-				}
-				nResult = ChapterLetter - other.ChapterLetter;
-				if ( nResult != 0 )
-				{
-					return nResult;
-				}
-			}
-			else
-			{
-				nResult = (Int32)ChapterType - (Int32)other.ChapterType;
-				if ( nResult != 0 )
-				{
-					return nResult;
-				}
-				nResult = Chapter - other.Chapter;
-				if ( nResult != 0 )
-				{
-					return nResult;
-				}
+			nResult = CompareChapter(other);
+			if ( nResult != 0 || precision == BibleReferencePointPrecision.Chapter )
+			{
+				return nResult;
 			}
 			nResult = Verse - other.Verse;
-			if ( nResult != 0 )
+			if ( nResult != 0 || precision == BibleReferencePointPrecision.Verse )
 			{
 				return nResult;
 			}
 			nResult = VerseAddition - other.VerseAddition;
-			if ( nResult != 0 )
+			if ( nResult != 0 || precision == BibleReferencePointPrecision.Addition )
 			{
 				return nResult;
 			}
 			return VersePart - other.VersePart;
+		}
+
+		/// <summary>
+		/// Number and NumberLetter compare chapter and letter, e.g. chapter 4 letter 2 sorts after
+		/// chapter 4 letter 0 and before chapter 5. Other type pairs compare chapter type and
+		/// chapter, ignoring the letter.
+		/// </summary>
+		private Int32 CompareChapter(BibleReferencePointData other)
+		{
+			if ( IsNumbered(ChapterType) && IsNumbered(other.ChapterType) )
+			{
+				Int32 nChapter = Chapter - other.Chapter;
+				return nChapter != 0 ? nChapter : ChapterLetter - other.ChapterLetter;
+			}
+			Int32 nType = (Int32)ChapterType - (Int32)other.ChapterType;
+			return nType != 0 ? nType : Chapter - other.Chapter;
 		}
 
 		public Int32 CompareTo(Object obj)
@@ -194,6 +223,35 @@
 		}
 
 		/// <summary>
+		/// Returns this point with everything finer than the given precision cleared. Two points
+		/// match at a precision exactly when their truncated values are equal, so the result can
+		/// serve as a grouping key. At Book it is the value of the book-only constructor, with
+		/// chapter type Special and chapter 0, which need not sort before the book's other points.
+		/// </summary>
+		public BibleReferencePointData TruncateTo(BibleReferencePointPrecision precision)
+		{
+			CheckPrecision(precision);
+			if ( precision == BibleReferencePointPrecision.Book )
+			{
+				return new BibleReferencePointData(Book);
+			}
+			BibleReferencePointData result = this;
+			if ( precision < BibleReferencePointPrecision.Part )
+			{
+				result.m_nVersePart = 0;
+			}
+			if ( precision < BibleReferencePointPrecision.Addition )
+			{
+				result.m_nVerseAddition = 0;
+			}
+			if ( precision < BibleReferencePointPrecision.Verse )
+			{
+				result.m_nVerse = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Saturates instead of wrapping, so 256 becomes 255, not 0.
 		/// </summary>
 		private static Byte ConvertToByte(Int32 value)
@@ -207,6 +265,22 @@
 				return 255;
 			}
 			return (Byte)value;
+		}
+
+		/// <summary>
+		/// Number and NumberLetter chapters belong to one ordered sequence.
+		/// </summary>
+		private static Boolean IsNumbered(BibleReferenceChapter ctChapterType)
+		{
+			return ctChapterType == BibleReferenceChapter.Number || ctChapterType == BibleReferenceChapter.NumberLetter;
+		}
+
+		private static void CheckPrecision(BibleReferencePointPrecision precision)
+		{
+			if ( precision < BibleReferencePointPrecision.Book || precision > BibleReferencePointPrecision.Part )
+			{
+				throw new ArgumentOutOfRangeException("precision");
+			}
 		}
 
 		private static UInt16 ConvertToUShort(Int32 value)
